The quantitative-information tests seed two establishments, but only the first ever gets an amount. The annual summary therefore expects zeros for the second and a TOTAL equal to the first row, so a form that ignored the second establishment would still pass. We want January captured for both establishments, with checks that Anexo 1 keeps them apart, that the Anexo 2 save, annual summary and missing-folio refusal handle the second one, and that Anexos 3, 5 and 6 work from the combined figures. Every existing check must stay as strict as it is now.

The fixture holds two ids, cie1 and cie2, yet the comment above them says that tests save without choosing an establishment and read cie1 back. CapturarAnexo1Enero does the same: it types one amount into g1, saves, and moves to Anexo 2. Every test that starts there works with a dictamen where one establishment has data and the other has none.

The annual summary shows the weakness best. With "10000" captured and 250 paid, the expected rows are REC1 with 10000 and 250, REC2 with 0 and 0, and TOTAL with 10000 and 250. The total has the same figures as the first row. A summary that copied the first establishment into TOTAL, or that never read the second one's data, would produce the same three strings and pass.

The later annexes have the same blind spot. In Anexo 5 the determined difference is expected to be 1000, and in Anexo 6 the variation is 2000, explained in the comment as 10000 less 8000. With a single contributor, those numbers cannot distinguish a sum over establishments from a lookup of the first one.

I want a second amount that makes each wrong reading produce a different figure. I take 10000 for the first establishment and 4000 for the second. The combined 14000 matches neither input, and the two are far enough apart that a swap also shows. At the rate implied by the existing 250 on 10000, the second owes 100, which is a whole number, so rounding and decimal formatting stay out of these cases.

For the setup I let CapturarAnexo1Enero accept an optional second amount, so the calls that pass one amount keep their meaning. The typing and saving of January move into GuardarAnexo1Enero, which acts on whichever establishment is selected. I could write the second capture out in every new test, but it has to happen between the first save and the move to Anexo 2, which is in the middle of the shared setup.

One detail matters here. It is tempting to have the setup select cie1 explicitly before the first save, for symmetry. That would weaken the current tests, because they rely on the form starting on the first establishment, and an explicit selection would hide a form that opened on the second. So the first amount is still saved without touching cmbA1CieID, and only the second capture selects cie2.

For Anexo 1 itself I add a case that saves 10000 and then 4000 and reads both establishments back through ICAnexo1.SelectByCieID. It checks G1_01 and the G1_BI base for month M1 on each id. If the second save went to the wrong id, cie1 would read 4000 or cie2 would have no row, and Valor would return null, so the assertion fails with a readable difference. Switching the combo back to cie1 must then show 10000 in the grid, which pins the reload as well as the storage.

Anexo 2 needs a new case and a little restructuring. The lambda that collects the annual rows would otherwise appear twice, so it moves into LeerAnual, which sets alVerAnual, runs btnA2VerAnual_Click and returns the rows. The existing test compares the same strings against that result, in the same order. PagarEnero types the tax paid and the folio into columns 10 and 12 of a gPrincipal row.

With both establishments captured and paid, the summary must show REC1 with 10000 and 250, REC2 with 4000 and 100, and TOTAL with 14000 and 350. Under the single-amount setup the same call gives a TOTAL of 10000 and 250. A summary that repeats the first row now fails, and so does one that adds only one of the two columns. The new case also reads the stored tax and folio for cie2, so a save loop that stops after the first row is caught before the summary is opened.

I assume that row 2 of gPrincipal belongs to the second establishment. The summary lists them in the order REC1, REC2, and the grid probably follows the same order, but it still has to be checked by running the tests. The new case asserts 100 in column 6 of row 2 before typing anything, so if the assumption is wrong the failure points at the row and not at a later total.

The missing-folio refusal deserves its own case too. Here the first establishment is complete, with 250 and a folio, and the second has 100 paid and no folio. The only message must name establishment No. 2, and the stored tax for cie2 must stay empty. A validation that looked only at the first row would let this save through, and one that hard-coded the number would name the wrong establishment. I do not assert what happens to the first establishment's row in a refused save, because I have no basis in these lines for whether it should be kept.

For Anexo 3 I overpay both: 300 on 250 and 120 on 100. The historic amount for January should be 70, made of 50 and 20. A form that reads only the first shows 50. Both are overpayments on purpose: if one were short, the expected result would depend on whether the form nets the establishments against each other, which is a rule these tests should not decide. The case then compensates the full 70 and reads it back from the M1 row.

Anexo 5 and Anexo 6 read by dictamen and not by establishment, since their selects take rfc and Anio, so I expect them to start from 14000. In Anexo 5 an adjusted balance of 9000 then leaves 5000, where the first establishment alone leaves 1000. In Anexo 6 the current-year cell shows 14000, and a previous year of 8000 gives a variation of 6000 instead of 2000. That the form adds establishments here is my inference; if it does not, these cases will say so, and that is the question worth asking.

Two comments have to follow the code. The one over cie1 and cie2 no longer holds as a blanket statement, because some tests now choose the second establishment, and the header should say that the shared setup can capture January for both. The existing assertions keep their values, and the new cases stand beside them, so a failure tells whether the single or the combined path broke.

@@ -5,7 +5,8 @@
  * empties the log. Responder answers frmConceptoAdd with the current concepto, hands
  * frmAnualDirecto to alVerAnual before closing it, and logs message boxes and error forms and
  * answers them Yes. Most tests start from CapturarAnexo1Enero, whose saved January amount feeds
- * the later annexes.
+ * the later annexes; given a second amount it captures both establishments, so the tests can tell
+ * a combined figure from the first establishment's own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         readonly frmMain main;
         readonly frmInformacionCuantitativaA form;
         /// <summary>
-        /// These are the ids returned by the inserts. Tests save without choosing an establishment
-        /// and read cie1 back, so the form starts on the first one.
+        /// These are the ids returned by the inserts. The first save of a test is made without
+        /// choosing an establishment and read back from cie1, so the form starts on the first one.
+        /// Tests that need the second one choose cie2 in cmbA1CieID.
         /// </summary>
         readonly int cie1, cie2;
         /// <summary>
@@ -185,17 +187,77 @@
         }
 
         /// <summary>
-        /// Shared setup: saves a January amount in Anexo 1 for the first establishment, then moves
-        /// to Anexo 2 with the first month selected.
-        /// </summary>
-        void CapturarAnexo1Enero(string monto)
+        /// Shared setup: saves a January amount in Anexo 1 for the first establishment, and another
+        /// for the second when one is given, then moves to Anexo 2 with the first month selected.
+        /// </summary>
+        void CapturarAnexo1Enero(string monto, string montoSegundo = null)
+        {
+            // cie1 is not selected here on purpose: the form must start on it by itself.
+            GuardarAnexo1Enero(monto);
+            if (montoSegundo != null)
+            {
+                C<ComboBox>("cmbA1CieID").SelectedValue = cie2;
+                GuardarAnexo1Enero(montoSegundo);
+            }
+            Tab("tabAnexo2");
+            C<ComboBox>("cmbA2Meses").SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Saves a January amount in Anexo 1 for whichever establishment is selected.
+        /// </summary>
+        void GuardarAnexo1Enero(string monto)
         {
             FlexCell.Grid g1 = C<FlexCell.Grid>("g1");
             Type(g1, 1, 1, "2");
             Type(g1, 2, 1, monto);
             Run(form, "btnAnexo1Save_Click");
-            Tab("tabAnexo2");
-            C<ComboBox>("cmbA2Meses").SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Types the tax paid and its folio into one establishment's row of Anexo 2, without saving.
+        /// </summary>
+        void PagarEnero(int fila, string impuesto, string folio)
+        {
+            FlexCell.Grid gp = C<FlexCell.Grid>("gPrincipal");
+            Type(gp, fila, 10, impuesto);
+            Type(gp, fila, 12, folio);
+        }
+
+        /// <summary>
+        /// Opens the annual summary and returns the registration, the address, column 4 and column
+        /// 10 of each row after the header.
+        /// </summary>
+        List<string> LeerAnual()
+        {
+            var filas = new List<string>();
+            alVerAnual = f =>
+            {
+                FlexCell.Grid g = TestSupport.Field<FlexCell.Grid>(f, "oGrid");
+                for (int r = 1; r < g.Rows; r++)
+                    filas.Add(g.Cell(r, 1).Text + "|" + g.Cell(r, 3).Text + "|" + g.Cell(r, 4).Text + "|" + g.Cell(r, 10).Text);
+            };
+            Run(form, "btnA2VerAnual_Click");
+            return filas;
+        }
+
+        [Fact]
+        public void Anexo1_KeepsTheAmountsOfEachEstablishmentApart()
+        {
+            GuardarAnexo1Enero("10000");
+            ComboBox cmb = C<ComboBox>("cmbA1CieID");
+            cmb.SelectedValue = cie2;
+            GuardarAnexo1Enero("4000");
+
+            DataTable primero = ICAnexo1.SelectByCieID(cie1).Tables[0];
+            Assert.Equal("10000", Valor(primero, "ica1ConceptoCve = 'G1_01' AND ica1GridCve = 'M1'", "ica1GridValor"));
+            Assert.Equal("10000", Valor(primero, "ica1ConceptoCve = 'G1_BI' AND ica1GridCve = 'M1'", "ica1GridValor"));
+            DataTable segundo = ICAnexo1.SelectByCieID(cie2).Tables[0];
+            Assert.Equal("4000", Valor(segundo, "ica1ConceptoCve = 'G1_01' AND ica1GridCve = 'M1'", "ica1GridValor"));
+            Assert.Equal("4000", Valor(segundo, "ica1ConceptoCve = 'G1_BI' AND ica1GridCve = 'M1'", "ica1GridValor"));
+
+            cmb.SelectedValue = cie1;
+            Assert.Equal("10000", C<FlexCell.Grid>("g1").Cell(2, 1).Text);
         }
 
         [Fact]
@@ -217,18 +279,43 @@
             Assert.Equal("250", a2.Rows[0]["ica2ImpuestoPagado"].ToString());
             Assert.Equal("12345", a2.Rows[0]["ica2FolioOperacionPago"].ToString());
 
-            var filas = new List<string>();
-            // Collects the registration, the address, column 4 and column 10 of each row after the
-            // header. REC2 had nothing captured, so it shows zeros, and the TOTAL row sums both
+            // REC2 had nothing captured, so it shows zeros, and the TOTAL row sums both
             // establishments: 10000 and 250.
-            alVerAnual = f =>
-            {
-                FlexCell.Grid g = TestSupport.Field<FlexCell.Grid>(f, "oGrid");
-                for (int r = 1; r < g.Rows; r++)
-                    filas.Add(g.Cell(r, 1).Text + "|" + g.Cell(r, 3).Text + "|" + g.Cell(r, 4).Text + "|" + g.Cell(r, 10).Text);
-            };
-            Run(form, "btnA2VerAnual_Click");
-            Assert.Equal(new[] { "REC1|Calle Uno 1, COL. Centro, C.P. 50000|10000|250", "REC2|Calle Dos 2, COL. Centro, C.P. 50000|0|0", "|TOTAL|10000|250" }, filas);
+            Assert.Equal(new[] { "REC1|Calle Uno 1, COL. Centro, C.P. 50000|10000|250", "REC2|Calle Dos 2, COL. Centro, C.P. 50000|0|0", "|TOTAL|10000|250" }, LeerAnual());
+        }
+
+        [Fact]
+        public void Anexo2_SavesBothEstablishments_AndTotalsThemInTheAnnualSummary()
+        {
+            CapturarAnexo1Enero("10000", "4000");
+            // Each row takes its tax from its own establishment's January amount.
+            FlexCell.Grid gp = C<FlexCell.Grid>("gPrincipal");
+            Assert.Equal("250", gp.Cell(1, 6).Text);
+            Assert.Equal("100", gp.Cell(2, 6).Text);
+            PagarEnero(1, "250", "12345");
+            PagarEnero(2, "100", "67890");
+            mensajes.Clear();
+            Run(form, "btnAnexo2Save_Click");
+            Assert.Contains("Información guardada exitosamente", mensajes);
+            DataTable segundo = ICAnexo2.SelectByCieIDAndIca2MesNumero(cie2, 1).Tables[0];
+            Assert.Equal("100", segundo.Rows[0]["ica2ImpuestoPagado"].ToString());
+            Assert.Equal("67890", segundo.Rows[0]["ica2FolioOperacionPago"].ToString());
+
+            // The TOTAL row now differs from both establishments: 14000 and 350.
+            Assert.Equal(new[] { "REC1|Calle Uno 1, COL. Centro, C.P. 50000|10000|250", "REC2|Calle Dos 2, COL. Centro, C.P. 50000|4000|100", "|TOTAL|14000|350" }, LeerAnual());
+        }
+
+        [Fact]
+        public void Anexo2_MissingFolioInTheSecondEstablishment_IsRefused()
+        {
+            CapturarAnexo1Enero("10000", "4000");
+            // The first establishment is complete, so only the second can be the one refused.
+            PagarEnero(1, "250", "12345");
+            Type(C<FlexCell.Grid>("gPrincipal"), 2, 10, "100");
+            mensajes.Clear();
+            Run(form, "btnAnexo2Save_Click");
+            Assert.Contains("es requerido en el establecimiento No. 2", mensajes.Single());
+            Assert.Equal(string.Empty, ICAnexo2.SelectByCieIDAndIca2MesNumero(cie2, 1).Tables[0].Rows[0]["ica2ImpuestoPagado"].ToString());
         }
 
         [Fact]
@@ -285,6 +372,23 @@
             gv.CurrentCell = gv.Rows[0].Cells[1];
             Run(form, "btnA3Delete_Click");
             Assert.Empty(ICAnexo3.SelectByDRFCOtros(rfc, Anio).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void Anexo3_AddsUpTheUnduePaymentsOfBothEstablishments()
+        {
+            // 300 paid where 250 was due and 120 where 100 was due: 50 + 20 = 70 undue in January.
+            CapturarAnexo1Enero("10000", "4000");
+            PagarEnero(1, "300", "777");
+            PagarEnero(2, "120", "778");
+            Run(form, "btnAnexo2Save_Click");
+            Tab("tabAnexo3");
+            Assert.Equal("70", C<TextBox>("txtA3MontoHistoricoEnero").Text);
+            C<TextBox>("txtA3MontoCompensadoEnero").Text = "70";
+            C<ComboBox>("cmbA3AplicacionEnero").SelectedIndex = 1;
+            C<ComboBox>("cmbA3PeriodoEnero").SelectedIndex = 2;
+            Run(form, "btnA3Save_Click");
+            Assert.Equal("70", Valor(ICAnexo3.SelectByDRFC(rfc, Anio).Tables[0], "ica3Cve = 'M1'", "ica3MontoCompensado"));
         }
 
         [Fact]
@@ -309,6 +413,21 @@
         }
 
         [Fact]
+        public void Anexo5_ComparesTheAccountWithBothEstablishments()
+        {
+            CapturarAnexo1Enero("10000", "4000");
+            Tab("tabAnexo5");
+            C<ComboBox>("cmbA5Remuneraciones").SelectedValue = "G1_01";
+            C<TextBox>("txtA5CuentaSubcuenta").Text = "6010";
+            C<TextBox>("txtA5ReferenciaContable").Text = "POL-1";
+            C<TextBox>("txtA5SaldoAjustado").Text = "9000";
+            Run(form, "btnA5Add_Click");
+            // 10000 + 4000 - 9000 = 5000; the first establishment alone would leave 1000.
+            Assert.Equal("5000", C<TextBox>("txtA5DiferenciasDeterminadas").Text);
+            Assert.Equal("5000", ICAnexo5.Select(rfc, Anio, "G1_01").Tables[0].Rows[0]["ica5DiferenciasDeterminadas"]);
+        }
+
+        [Fact]
         public void Anexo6_SavesThePreviousYearAmounts()
         {
             CapturarAnexo1Enero("10000");
@@ -332,5 +451,18 @@
             Assert.Equal("2000", Valor(a6, "ica6ConceptoCve = 'G1_01'", "ica6VariacionPesos"));
             Assert.Equal("OTRO PAGO", Valor(a6, "ica6ConceptoCve LIKE 'G1_O_%'", "ica6ConceptoDescripcion"));
         }
+
+        [Fact]
+        public void Anexo6_ComparesThePreviousYearWithBothEstablishments()
+        {
+            CapturarAnexo1Enero("10000", "4000");
+            Tab("tabAnexo6");
+            FlexCell.Grid g1A6 = C<FlexCell.Grid>("g1A6");
+            Assert.Equal("14000", g1A6.Cell(1, 1).Text);
+            Type(g1A6, 1, 2, "8000");
+            Run(form, "btnSave_Click");
+            // 14000 - 8000 = 6000; the first establishment alone would give 2000.
+            Assert.Equal("6000", Valor(ICAnexo6.SelectByDRFC(rfc, Anio).Tables[0], "ica6ConceptoCve = 'G1_01'", "ica6VariacionPesos"));
+        }
     }
 }
